On the RSI installation screen, the tasks for regional settings, date and time, machine name, network setup, homing strategy and the configuration backup can be blocked without saying why. Their checks only answer no, so an operator sees an unavailable task and has to guess the reason. Each of these tasks should give a reason when it cannot run. Missing edit permission or access level, and network setup away from Windows CE, should give the existing "not implemented" message. Homing strategy without any robot arm should give the existing "no robot arm" message. When each task may run must not change.

Six tasks on this screen decide whether they may run with a bare boolean expression. Regional settings, date and time, machine name and the backup all return `CanBeEdited && IsAcceessLevelAboveUser`. Network setup puts `IsWindowsCE` between those two conditions, and homing strategy adds `RobotArmModels.Any()` at the end. When any of these expressions is false, the answer is false and nothing else happens.

A task item can carry a reason, though. It has a `GatherNotExecutableInfo` member which takes a function that produces the message text, and the robot tasks on this screen probably fill it from their own checks. I still have to check what the task list shows when nobody has stored a reason, but at best it is something generic, because nothing in these six predicates tells it which condition failed.

Take the date and time task, with `CanBeEdited` true and an access level that is not above user. Today the predicate evaluates true and then false, returns false, and leaves the task item untouched. What I want is the same false, with the item afterwards holding a function that formats `MessageNotImplemented`. If both properties are true, the answer is true in both cases and no message is written.

Homing strategy shows the gap more clearly. Suppose the user has full rights but `RobotArmModels` is empty. Today the result is false, exactly as it is for a user without rights, although the remedy is entirely different: one needs an arm, the other needs a different login. With the new check the first user gets `MessageNoRobotArmForInstallation` and the second gets `MessageNotImplemented`.

Four of the tasks share one rule, so they share one check that takes the task name, `CanExecuteSettingsTask`. Network setup and homing strategy each get a small check of their own, which calls the shared one first and then tests its extra condition. This keeps the rights rule in one place for all six, and it fixes the order in which reasons are reported: rights first, then platform or arm. A user without rights on a terminal without an arm therefore hears about the rights, which is sensible, since fitting an arm would not help that user yet.

I consider passing the message key into a single general helper, which would shorten the code a little. That means spelling out the type of the key and of the stored function in a signature, and the predicates themselves do not tell me either type. Assigning a lambda straight to `GatherNotExecutableInfo` avoids the question. Three short methods with the assignment written out are also easier to read than one method with a list of conditions and messages to go with it.

Another way would be to store the reasons while the list is being built, right after each item is constructed. That does not work well for homing strategy, because the right message depends on which condition fails at the time of asking, and both the rights and the arm models can change while the screen exists. Choosing the reason inside the check keeps it in step with the answer that has just been given.

The point I am most careful about is the lookup in `TaskList`. The present expressions never look at that list, so they give the right answer even if they are asked before the items are in it. If a missing entry made the new checks return false, a permitted user could find a task blocked that is allowed today. So a missing entry only means that there is nowhere to put the message; the boolean comes from the conditions alone. In the shared check the lookup does not even happen when the rights are in order.

For the same reason I do not test the controller in these checks. The present predicates do not, and adding the test would be a new condition for running a task, which nobody wants here. The results stay identical for every combination: four tasks still need two conditions, and network setup and homing strategy still need three. The order in which the network conditions are read does change, since the access level is now looked at before the platform, but the three are simply combined with and, so the outcome is the same.

For network setup on something other than Windows CE I reuse `MessageNotImplemented`. It is not perfect, because a user with full rights gets the same text as one without. Still, the function really is not offered on that platform, so the wording fits at least as well there as it does for missing rights. A more precise text would need a new resource entry, and probably translations to go with it, which is more than this need justifies. With its own check, that message can be replaced later without touching the rights rule.

A stored reason is not cleared when a task becomes executable again. After a login with more rights, the item still holds the old function, but the check now returns true, so nobody should ask for it. If the task is blocked again later, the check overwrites the reason before returning false. The one case where an old message could survive a failure is when the entry is not in the list, and then there is no item to ask either.

The name comparison deserves a thought as well. Each item is constructed with a constant from `InstallationScreenModelBase`, and I pass that same constant to the check, so the lookup finds the item it belongs to. A mix-up here would be unpleasant, because the boolean would still be right while the message landed on another task. The homing item is a conditional one, but it goes into the same list as the others, so it can be found the same way, and its separate availability question to the settings is left alone.

The dual-head, RTC, LSI and DSI models derive from this class, so they should pick up the reasons wherever they keep these tasks; whether any of them replaces the list altogether is still to be checked. The activation of the installation wizard constructs the model without arguments, and nothing about that is affected. One comment does need care: the summary on `CanExecuteSetupPalModules` says that it differs from the other checks in requiring no robot state. That is no longer true once the settings checks exist, so the comparison has to be limited to the robot task checks.

A test should pin down both halves, the answer and the reason. For each of the six tasks, full rights and met conditions give true, and missing edit permission or a lower access level gives false with the not-implemented message on that very item and on no other. Homing strategy with rights and no arm models gives the no-arm message, while without rights and without arm models it gives the not-implemented one. Network setup with rights away from Windows CE gives false with a message. Last, a check that runs while its entry is missing from the list should still return true for a permitted user, since that is the behaviour most easily broken by a later tidy-up.

@@ -57,7 +57,7 @@
                 },
                 null,//Due to my model makes no sence to create new Data just to see lve we can edit the field.
                 () => { return true; },
-                () => { return CanBeEdited && IsAcceessLevelAboveUser; }
+                () => { return CanExecuteSettingsTask(InstallationScreenModelBase.SetRegionalSettings); }
                 );
             result.Add(setRegionalSettings);
             // Uses the same edit-permission and access-level rule as the other settings tasks.
@@ -70,7 +70,7 @@
                 },
                 null,//Due to my model makes no sence to create new Data just to see lve we can edit the field.
                 () => { return true; },
-                () => { return CanBeEdited && IsAcceessLevelAboveUser; }
+                () => { return CanExecuteSettingsTask(InstallationScreenModelBase.SetDateTime); }
                 );
             result.Add(setDatetime);
 
@@ -83,7 +83,7 @@
                 },
                 null,//Due to my model makes no sence to create new Data just to see lve we can edit the field.
                 () => { return true; },
-                () => { return CanBeEdited && IsAcceessLevelAboveUser; }
+                () => { return CanExecuteSettingsTask(InstallationScreenModelBase.SetMachineName); }
                 );
             result.Add(setMachineName);
 
@@ -98,7 +98,7 @@
                 },
                 null,
                 () => { return true; },
-                () => { return CanBeEdited && Telbezo.Palplus.Base.AppEnvironment.IsWindowsCE && IsAcceessLevelAboveUser; }
+                () => { return CanExecuteSetupNetwork(); }
             );
             result.Add(setupNetwork);
 
@@ -114,7 +114,7 @@
                 },
                 null,
                 () => { return true; },
-                () => { return CanBeEdited && IsAcceessLevelAboveUser && RobotArmModels.Any(); },
+                () => { return CanExecuteSetHomingStrategy(); },
                 taskName => settings.IsTaskAvailable(taskName)
             );
             result.Add(setHomingStrategy);
@@ -293,10 +293,68 @@
                 },
                 null,
                 () => { return true; },
-                () => { return CanBeEdited && IsAcceessLevelAboveUser; }
+                () => { return CanExecuteSettingsTask(InstallationScreenModelBase.CreateBackupFile); }
             );
             result.Add(createBackupFile);
             return result;
+        }
+
+        /// <summary>
+        /// Check for the tasks that need only edit permission and the above-user access level:
+        /// regional settings, date and time, machine name and backup. On failure it stores the
+        /// NotImplemented message in the task. The result does not depend on the task entry: when
+        /// the entry is missing, only the message is left out. A null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        private bool CanExecuteSettingsTask(string taskName)
+        {
+            if (null == taskName)
+                throw new ArgumentNullException("taskName");
+            if (CanBeEdited && IsAcceessLevelAboveUser)
+                return true;
+            var task = TaskList.ToList().FirstOrDefault(p => p.Name == taskName);
+            if (null != task)
+            {
+                task.GatherNotExecutableInfo = () => { return Telbezo.Palplus.Base.ModelTranslations.FormatMessage(Telbezo.Palplus.Resources.MessagesKeys.MessageNotImplemented); };
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the Windows CE condition to CanExecuteSettingsTask. On any other platform the task
+        /// reports NotImplemented, the same message as for missing rights.
+        /// </summary>
+        private bool CanExecuteSetupNetwork()
+        {
+            if (!CanExecuteSettingsTask(InstallationScreenModelBase.Setup_Network))
+                return false;
+            if (Telbezo.Palplus.Base.AppEnvironment.IsWindowsCE)
+                return true;
+            var task = TaskList.ToList().FirstOrDefault(p => p.Name == InstallationScreenModelBase.Setup_Network);
+            if (null != task)
+            {
+                task.GatherNotExecutableInfo = () => { return Telbezo.Palplus.Base.ModelTranslations.FormatMessage(Telbezo.Palplus.Resources.MessagesKeys.MessageNotImplemented); };
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the need for at least one robot arm model to CanExecuteSettingsTask. Rights are
+        /// checked first, so a user without rights on a terminal without an arm gets the
+        /// NotImplemented message, not NoRobotArmForInstallation.
+        /// </summary>
+        private bool CanExecuteSetHomingStrategy()
+        {
+            if (!CanExecuteSettingsTask(InstallationScreenModelBase.SetHomingStrategy))
+                return false;
+            if (RobotArmModels.Any())
+                return true;
+            var task = TaskList.ToList().FirstOrDefault(p => p.Name == InstallationScreenModelBase.SetHomingStrategy);
+            if (null != task)
+            {
+                task.GatherNotExecutableInfo = () => { return Telbezo.Palplus.Base.ModelTranslations.FormatMessage(Telbezo.Palplus.Resources.MessagesKeys.MessageNoRobotArmForInstallation); };
+            }
+            return false;
         }
 
         /// <summary>
@@ -446,7 +504,7 @@
 
         /// <summary>
         /// Checks only the controller, the task entry, edit permission and access level. Unlike the
-        /// other checks, it reads the Controller property directly and requires no robot state.
+        /// robot task checks, it reads the Controller property directly and requires no robot state.
         /// </summary>
         private bool CanExecuteSetupPalModules()
         {
